The target list that Rakenna builds for a prefab can hold the same prefab entry more than once. This happens when a target is reached both through one of its tags and by name, through two tags, or because it is listed twice in the panel. All of that is easy to do by accident in the inspector. Each target should then appear only once, at the place where it first occurs. The collision groups and spawner lists should keep today's behaviour. Callers that want the same clean-up for their own lists should be able to ask for it.

Today Tee_Lista_Gameobject_ja_Tag_Listasta walks the tag list first and adds whatever Instance.Get_Prefabs_with_Tag returns for each tag. It then walks the GameObject list, looks each one up by name, and registers it if it is missing. Every result is appended as it comes. Its own summary says nothing is deduplicated. An entry that matches a tag and also appears by name lands in the list twice, and so does one that matches two tags or is dragged into the prefab list twice. Rakenna passes that list straight to TaydennaParametrit as the prefab's targets, so duplicates become part of the prefab's settings.

The cause is simple. The registry already guarantees one Prefab_and_instances object per prefab name, because Rekisteroi_Prefab returns the existing entry for a known name. The list builder ignores that guarantee and concatenates. Two routes to the same prefab therefore always give two references to the same object. Whatever walks the target list later probably does its work once per element, so a duplicated target is at best wasted work and at worst counted twice.

I want the fix to cover Rakenna's target list only. The same helper also builds the two collision groups and the spawner's extra prefab list. Whether duplicates matter there is a separate question, and changing those results would alter behaviour nobody asked about. So the existing two-argument method stays with its current meaning. It becomes a thin wrapper that calls a new three-argument overload with deduplication off, and Rakenna calls the overload with it on. All existing call sites pass two arguments, so they still bind to the old signature and get exactly the list they get now.

I considered an optional bool parameter on the existing method instead of an overload. It would compile at the call sites, but it changes the method's signature, and anything built against it would break. A separate overload keeps the old one intact and makes the intent explicit where Rakenna asks for it. Deduplicating inside Rakenna after the fact was another option, but then callers who want a clean list would have to repeat that loop.

For the check itself I compare by reference. Since the table holds one object per name, identity is exactly "the same prefab entry". This does not depend on whether Prefab_and_instances overrides Equals. Both loops route their additions through one small static helper. It takes the list, the item and the flag, and skips the item only when the flag is set and the list already contains that very object. The tag loop changes from AddRange to a foreach over the tag result so that each tagged entry passes through the helper. The name loop calls the helper in place of Add. With the flag off the helper always appends, so the order and content match today's output.

Ordering matters. I keep the first occurrence, so tagged entries still come first in tag order, followed by new names in list order. Registration of unknown names still happens whether or not the entry ends up skipped, because the lookup and Rekisteroi_Prefab call come before the helper. Instance.gameObject_Prefabs changes exactly as it does today. The linear Exists scan is quadratic in the list length, but target lists filled in from a panel are small, so a HashSet would add little.

An example. Say tag "Vihollinen" yields entries A and B, and targetPrefabs holds the GameObjects behind B, C and C, with C not yet registered. Today Rakenna hands [A, B, B, C, C] to TaydennaParametrit, and C is registered on the first of its two appearances. With the change it hands over [A, B, C], and C is registered once, just as before. The same inputs passed through the collision-group call still give [A, B, B, C, C].

Beyond the code, several comments now go false and need mending. The file header should mention that the list builder can leave out repeats and that Rakenna's targets hold each entry once. The two-argument summary still describes the old behaviour, which is correct for it. The new overload gets its own summary covering order, the identity rule and the unchanged registration side effect. A short comment at the call in Rakenna says why it asks for deduplication.

A test should pin down three things. Rakenna with a target reached both by tag and by name yields that entry once, in its first position. The two-argument call on the same inputs still returns the duplicates in the old order. A name that is unknown and listed twice gets registered exactly once and appears once in the deduplicated result.

@@ -1,9 +1,10 @@
 /*
  * Keeps the global prefab table in Instance and fills in per-prefab settings from panel data.
  * Prefabs are identified by name. Rekisteroi_Prefab adds a name only once.
- * Tee_Lista_Gameobject_ja_Tag_Listasta turns tag and prefab lists into table entries through it.
+ * Tee_Lista_Gameobject_ja_Tag_Listasta turns tag and prefab lists into table entries through it,
+ * and on request leaves out entries that are already in the list.
  * Rakenna completes an entry already in the table with targets, movement, destroy-spawn settings
- * and an optional spawner.
+ * and an optional spawner. Its target list holds each entry once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             // thePrefab must already be registered under its name, because the lookup result is
             // used below without a null check.
             Prefab_and_instances prefab_instances = Instance.Get_Prefab_with_Name (thePrefab.name);
-            List<Prefab_and_instances> target_instances = Tee_Lista_Gameobject_ja_Tag_Listasta (parametrit.targetPrefabs_with_Tags, parametrit.targetPrefabs);
+            // A target reached both by tag and by name, by two tags, or listed twice is kept once.
+            List<Prefab_and_instances> target_instances = Tee_Lista_Gameobject_ja_Tag_Listasta (parametrit.targetPrefabs_with_Tags, parametrit.targetPrefabs, true);
             Prefab_and_instances.Moving_Gameobject moving_parameters = new Moving_Gameobject_Hallintapaneelista_Rakentaja ().Rakenna (parametrit.moving_parameters);
             ForDestroyingInstantiated instantiate_in_destroying = new ForDestroyingInstantiated_Hallintapaneelista_Rakentaja().Rakenna (parametrit.handling_instantiate_in_destroying);
             prefab_instances.TaydennaParametrit (target_instances, parametrit.allowed_area, moving_parameters, instantiate_in_destroying);
@@ -61,20 +63,44 @@
         /// </summary>
         public static List<Prefab_and_instances> Tee_Lista_Gameobject_ja_Tag_Listasta (List<string> Prefabs_with_Tags, List<GameObject> Prefabs) {
 
+            return Tee_Lista_Gameobject_ja_Tag_Listasta (Prefabs_with_Tags, Prefabs, false);
+
+        }
+
+        /// <summary>
+        /// Same order as the overload above. With poista_kaksoiskappaleet set, an entry that is
+        /// already in the list (the same Prefab_and_instances object) is skipped, so each entry
+        /// keeps the place where it first appeared. Without it, nothing is deduplicated.
+        /// Unknown names are registered along the way either way, which changes Instance.gameObject_Prefabs.
+        /// </summary>
+        public static List<Prefab_and_instances> Tee_Lista_Gameobject_ja_Tag_Listasta (List<string> Prefabs_with_Tags, List<GameObject> Prefabs, bool poista_kaksoiskappaleet) {
+
             Prefab_and_instances_Hallintapaneelista_Rakentaja prefab_and_instances_rakentaja = new Prefab_and_instances_Hallintapaneelista_Rakentaja ();
             List<Prefab_and_instances> prefab_and_instances = new List<Prefab_and_instances> ();
             Prefabs_with_Tags.ForEach ((obj) => {
-                prefab_and_instances.AddRange (Instance.Get_Prefabs_with_Tag (obj));
+                foreach (Prefab_and_instances tagged in Instance.Get_Prefabs_with_Tag (obj))
+                    Lisaa_Listaan (prefab_and_instances, tagged, poista_kaksoiskappaleet);
             });
             Prefab_and_instances item;
             Prefabs.ForEach ((obj) => {
                 item = Instance.Get_Prefab_with_Name (obj.name);
                 if (item == null)
                     item = prefab_and_instances_rakentaja.Rekisteroi_Prefab (obj); 
-                prefab_and_instances.Add (item);
+                Lisaa_Listaan (prefab_and_instances, item, poista_kaksoiskappaleet);
             });
             return prefab_and_instances;
 
         }
+
+        // Adds item to lista. When poista_kaksoiskappaleet is set, an item that is already in lista
+        // as the same object is left out. Identity is used rather than Equals, because the table
+        // holds one object per prefab name.
+        static void Lisaa_Listaan (List<Prefab_and_instances> lista, Prefab_and_instances item, bool poista_kaksoiskappaleet) {
+
+            if (poista_kaksoiskappaleet && lista.Exists ((olemassa) => ReferenceEquals (olemassa, item)))
+                return;
+            lista.Add (item);
+
+        }
     }
 }
